The tests poll the logs that the headset and softphone stand-ins write while those programs are still running. If a poll lands while a log is open for writing, the read fails with a sharing error and the test breaks, though nothing is wrong with the app. Reading a log must work while its writer has it open, and must not get in the writer's way. An absent log still reads as empty.

`HeadsetLog` returns an empty string when the log is absent and otherwise calls `File.ReadAllText`. The comment above that line says the empty string is there so that callers can poll with `Contains`, so the method is meant to be called repeatedly while another process appends to the same file. `File.ReadAllText` does not suit that use: it opens the file sharing it for reading only. On Windows that request is refused with an `IOException` whenever someone already holds the file open for writing, even if that writer is willing to share it with readers.

The same share mode also hurts in the other direction. While the test has the log open, a process that wants to append to it is refused, so a badly timed poll could cost the log the very line the test is waiting for. That would surface as a timeout far from its cause. How the stand-ins open their logs still has to be checked, but a short open, write and close for each line is probable, and it is enough to hit either case now and then.

I want the read itself to be tolerant, so I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and read it to the end through a `StreamReader`. The alternative is to catch the `IOException` and treat it as an empty log. That would hide the first symptom but still lock the writer out, and a caller that wants the log's current length or text would get a false answer. The default `StreamReader` decodes UTF-8 and honours a byte order mark, as `File.ReadAllText` does, so the returned text is the same for a log nobody is holding. A writer that shares nothing at all would still refuse the read; no share mode on the reader's side can change that, and I would rather see that error than swallow it.

Take a log containing the line "ringing" whose writer is still open with `FileShare.Read`. Under the present line, the call on Windows throws instead of returning text. Under the new lines it returns "ringing" with its line ending, and once the writer adds "active", the next call returns both lines. For a log that does not exist, both versions return the empty string.

This collision depends on timing, so the long scenarios cannot be relied on to show it. A small test can hold a writer open on purpose and read through the same helper, which makes the conflict certain on Windows. It should pin three things: an absent log is empty, a line is readable while the writer is open, and a later line appears on the next read. Deleting any leftover file first keeps the empty check honest across runs, and flushing after every write keeps buffering out of the result.

@@ -200,6 +200,23 @@
         app.WaitFor("\"callState\":\"established\",\"muted\":\"true\"");
     }
 
+    [Fact]
+    public void ALogIsReadableWhileItsWriterHasItOpen()
+    {
+        var log = Path.Combine(AppProcess.Folder, "open-writer.log");
+        // A file left by an earlier run would hide the empty result for an absent log.
+        File.Delete(log);
+        Assert.Equal(string.Empty, HeadsetLog("open-writer.log"));
+
+        // The writer stays open across both reads and lets others read, as an appending process
+        // does.
+        using var writer = new StreamWriter(new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+        writer.WriteLine("ringing");
+        Assert.Contains("ringing", HeadsetLog("open-writer.log"));
+        writer.WriteLine("active");
+        Assert.Contains("active", HeadsetLog("open-writer.log"));
+    }
+
     /// <summary>The device stand-in's state file with a Bluetooth headset (Bluetooth address 0017F0A1B2C3) added.</summary>
     private static string StateWithBluetoothHeadset()
     {
@@ -226,7 +243,16 @@
         var log = Path.Combine(AppProcess.Folder, name);
         // An empty string before the log exists lets callers poll with Contains without checking
         // for the file.
-        return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        if (!File.Exists(log))
+        {
+            return string.Empty;
+        }
+
+        // Another process may be appending at this moment. File.ReadAllText shares the file for
+        // reading only, so it would fail against an open writer and keep a new one out.
+        using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     private static void WaitFor(Func<bool> condition)
